Restoring several recycled trait keys at once ignores the order in which the keys were requested and uses whatever order the recycle bin holds them in. Restored keys should be registered and placed in the requested order, so the destination folder matches what the caller asked for.

`PopulateCommands` builds its key list by walking the recycle bin's items, keeping the `TraitKey` entries and filtering them with `keyIds.Contains(k.Id)`. The ids act only as a membership test, so their sequence is lost and the result comes out in the bin's order. The `foreach` below then works through the keys in that order, and the folder placement later in the same method probably takes the same list. The bin's order has nothing to do with the caller's ordered id list, so a multi-key restore can land shuffled.

I keep the existing filter and sort its result by each key's position in the requested ids. The alternative is to walk `keyIds` and look each one up in the bin, but that changes more than the order: a repeated id would yield the same key twice, and an id without a matching `TraitKey` would need a decision of its own. Filtering first leaves the set of keys exactly as it is now, so the comment about only matching ids becoming objects stays true. `IReadOnlyList` has no `IndexOf`, so I copy the ids to a list. The lookup goes in a small private method next to `ResolveDestination`, which already resolves the folder in the same manner.

Take a bin holding k1, k2, k3 and a request for k3, k1. Today the filter yields k1, k3. With the sort, k3 has position 0 and k1 position 1, so the list is k3, k1. For a request of k2, k2, both forms yield a single k2, because the bin is still what gets enumerated and `IndexOf` returns the first position.

The registry additions follow the requested order too, which is the one other effect a caller could notice. The restore paths I know of in the UI pass a single key, so their result stays the same. The removal from the bin keeps receiving the full id list. A test should recycle three keys, restore two of them in the reverse of the bin's order, and assert their sequence in the destination folder, both with a drop index and without one.

@@ -95,10 +95,7 @@
         {
             // Only ids that match a TraitKey currently in the bin become objects; the removal
             // below still receives the full id list.
-            var keys = resolveRecycle().Items.Items
-                .OfType<TraitKey>()
-                .Where(k => keyIds.Contains(k.Id))
-                .ToList();
+            var keys = ResolveRequestedKeys();
 
             foreach (var key in keys)
             {
@@ -120,6 +117,20 @@
             AddCommand(new IdentityRemoveCommand<IRecyclable>(() => resolveRecycle().Items, keyIds.Select(id => id.Value).ToList()));
         }
 
+        /// <summary>
+        /// The recycled keys in the order of <see cref="keyIds"/> rather than the bin's own order,
+        /// so that registration and placement follow the request.
+        /// </summary>
+        private List<TraitKey> ResolveRequestedKeys()
+        {
+            var requestedIds = keyIds.ToList();
+            return resolveRecycle().Items.Items
+                .OfType<TraitKey>()
+                .Where(k => requestedIds.Contains(k.Id))
+                .OrderBy(k => requestedIds.IndexOf(k.Id))
+                .ToList();
+        }
+
         private TraitKeyFolder ResolveDestination()
         {
             return resolveLibrary().FindTraitKeyFolder(folderId)
